A patrol played by the patrol player has no proper ending. A Once patrol stops quietly, and nothing outside can tell that it stopped. Loop and PingPong patrols run until the player is released. Gameplay code often needs a guard to walk its route a fixed number of times and then do something else. It also needs to ask whether a patrol is still moving. The player should accept an optional round limit for Loop and PingPong, report when it stops on its own, and expose whether it is running and how many rounds it has completed. Existing callers must behave as before.

Today the player has only one way to stop by itself. In Update, when the stepped index runs past either end of m_ltRuns and the loop type is Once, it sets m_bIsRun to false and returns. The index is left one past the last segment. After that every Update call returns at once. There is no callback, no public state and no counter, so an owner cannot tell a finished patrol from a running one. For Loop the index wraps to 0 forever. For PingPong the index is clamped, m_bRevert flips when the clamped index equals the old one, and the patrol bounces forever. The only way to end those is Release.

The missing pieces are a round limit, a notification and a readable state. They belong in this class because only Update knows when a segment boundary is crossed and in which direction. An owner polling from outside could not work out rounds without copying that index logic.

I first need a definition of a round for each loop type. For Loop, a round ends when the index runs past the last segment and would wrap to 0. For PingPong, the natural round is there and back. So a round ends when the index drops below 0. That only happens while m_bRevert is true, after the object has walked back through segment 0 reversed and is again at the start of the route. Once has exactly one pass, so it counts one round and always stops, whatever limit is passed.

The limit comes in through SetData as a trailing optional parameter, maxRounds, defaulting to 0. Zero or a negative value means no limit. The PatrolManager constructs the player and calls SetData with four arguments, and those calls compile unchanged and keep the endless behaviour. A separate setter was possible, but the limit is part of the patrol's configuration like the loop type. It is read at the same moment, so SetData is the right place.

Inside Update I put the counting in a small helper, CompleteRound. It increments m_iRounds and, when a positive m_iMaxRounds is reached, calls Finish and returns true so Update returns before loading another segment. The PingPong branch calls it only when m_iNowIndex is below 0, and does so before the clamp. The Loop branch calls it before resetting the index to 0. The Once branch increments the counter and calls Finish directly. When the limit is not reached, the existing clamp, flip and wrap code runs exactly as now.

Finish sets m_bIsRun to false, puts m_iNowIndex back to the segment that played last, and raises a Finished event with the player as argument. Restoring the index means the player no longer rests at an out-of-range index such as Count or -1. Nothing reads the index while stopped, so no caller sees a difference there. It does not matter for a restart, because Start sets the index back to 0. I copy the event into a local before invoking it, in the null-check style of the file. Finish is reached only from paths that return right after, so a handler that touches the player afterwards finds it already stopped. The manager probably calls Update while iterating its run list. In that case a handler that calls ReleasePatrol synchronously could change that list mid-iteration. That still has to be checked, and a handler may need to defer the release.

I expose IsRunning, which returns m_bIsRun, and CompletedRounds, which returns m_iRounds, as read-only properties. I chose an event over a polled flag alone because owners usually want to react the moment the guard stops. The property covers the cases where polling is simpler.

Start now also resets m_iRounds to 0 and m_bRevert to false. For the first Start after construction both are already in that state, so nothing changes for the manager. Once a player can finish on its own, though, Start may be called again. A PingPong patrol limited by rounds finishes with m_bRevert true. Without the reset, a restart would play segment 0 reversed and step straight below 0. Release also sets Finished to null, so a released player does not keep its subscribers alive. The header comment gains a description of rounds and of Finished, because the current text says only that PingPong reverses and other types restart.

Take three segments, PingPong and maxRounds 1. Today the order is 0, 1, 2 forward, then 2, 1, 0 reversed. Then the index becomes -1, is clamped to 0, equals the old index, flips direction, and segment 0 plays forward again without end. With the new lines the same six plays happen. At -1, CompleteRound raises m_iRounds to 1 and reaches the limit. The index is set back to 0, IsRunning becomes false and Finished fires once. With two segments, Loop and maxRounds 2, the order becomes 0, 1, 0, 1 and then it stops with the index on 1. Today it keeps cycling. With three segments and Once, today the player stops with the index at 3. Now it stops with the index at 2, CompletedRounds at 1, and Finished raised.

Edge cases: a limit of 0 or below must keep today's endless Loop and PingPong exactly. Once must still stop after one pass even with a larger limit, because its branch never consults m_iMaxRounds. A single-segment PingPong reaches -1 after the reversed play of segment 0, so each round is one forward and one reversed play of that segment, and the count works the same way.

A test should check several things. Play orders and stop points for PingPong with limits 1 and 2. Loop with a limit. Once ignoring the limit. The event firing exactly once per finish. Start after a finish, which should replay from segment 0 forward with the counter at 0. No limit never finishing over many boundaries. It should drive a stubbed path item whose Update returns false on demand.

@@ -3,7 +3,9 @@
  * finishes. SetData must run before Start, because Start loads the first segment into the single
  * PatrolPathItem. Update then reloads that same item with the next segment whenever the item's
  * Update returns false. The loop type sets the end behaviour: Once stops, PingPong reverses, and
- * any other value restarts from the first segment.
+ * any other value restarts from the first segment. Loop and PingPong can be limited to a number of
+ * rounds: a Loop round ends when the last segment finishes, a PingPong round ends when the object
+ * is back at the start of the first segment. When the player stops on its own, Finished is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +17,18 @@
         public void Start()
         {
             m_iNowIndex = 0;
+            m_iRounds = 0;
+            m_bRevert = false;
             m_item.SetData(m_RunObj, m_ltRuns[m_iNowIndex].PathData, m_ltRuns[m_iNowIndex].Paths, m_ltRuns[m_iNowIndex].EaseType, m_ltRuns[m_iNowIndex].Duration);
             m_item.Start(m_bRevert, m_ltRuns[m_iNowIndex].Delay);
             m_bIsRun = true;
         }
-        public void SetData(LogicObjectBase RunObj, EPatrolLoopType loopType, String animName, List<int> pathids)
+        public void SetData(LogicObjectBase RunObj, EPatrolLoopType loopType, String animName, List<int> pathids, int maxRounds = 0)
         {
             m_RunObj = RunObj;
             m_LoopType = loopType;
+            // 0 or less means no limit; Once always stops after its single pass.
+            m_iMaxRounds = maxRounds > 0 ? maxRounds : 0;
             for (int i = 0; i < pathids.Count; i++)
             {
                 // GetPatrolData gives null for an unregistered id, and that null is added to the
@@ -37,6 +43,13 @@
         protected int m_iNowIndex = 0;
         protected Boolean m_bRevert = false;
         protected bool m_bIsRun = false;
+        protected int m_iMaxRounds = 0;
+        protected int m_iRounds = 0;
+
+        // Raised when the patrol stops on its own: after a Once pass or when the round limit is reached.
+        public event Action<PatrolPlayer> Finished;
+        public bool IsRunning { get { return m_bIsRun; } }
+        public int CompletedRounds { get { return m_iRounds; } }
 
         public void Update()
         {
@@ -51,11 +64,15 @@
                 {
                     if (m_LoopType == EPatrolLoopType.Once)
                     {
-                        m_bIsRun = false;
+                        m_iRounds++;
+                        Finish(oldindex);
                         return;
                     }
                     else if (m_LoopType == EPatrolLoopType.PingPong)
                     {
+                        // A ping-pong round is complete once the object has come back past segment 0.
+                        if (m_iNowIndex < 0 && CompleteRound(oldindex))
+                            return;
                         if (m_iNowIndex >= m_ltRuns.Count)
                         {
                             m_iNowIndex = m_ltRuns.Count - 1;
@@ -73,6 +90,8 @@
                     }
                     else
                     {
+                        if (CompleteRound(oldindex))
+                            return;
                         m_iNowIndex = 0;
                     }
                 }
@@ -80,12 +99,33 @@
                 m_item.Start(m_bRevert, m_ltRuns[m_iNowIndex].Delay);
             }
         }
+        // Counts one finished round and stops the player when the round limit is reached.
+        protected bool CompleteRound(int lastIndex)
+        {
+            m_iRounds++;
+            if (m_iMaxRounds > 0 && m_iRounds >= m_iMaxRounds)
+            {
+                Finish(lastIndex);
+                return true;
+            }
+            return false;
+        }
+        protected void Finish(int lastIndex)
+        {
+            // Keep the index on the segment that played last instead of one past either end.
+            m_iNowIndex = lastIndex;
+            m_bIsRun = false;
+            Action<PatrolPlayer> handler = Finished;
+            if (handler != null)
+                handler(this);
+        }
         public void Release()
         {
             // After Release the item and list are null, so Update must not be called again;
             // PatrolManager.ReleasePatrol removes the player from its run list right after calling
             // this.
             m_RunObj = null;
+            Finished = null;
             if(m_item!=null)
             {
                 m_item.Release();
